When the analysis print switches to the test editor folder and that folder has no edytorek.exe, the print command is not set at all. It keeps whatever value it had before, even if the regular editor folder holds a working editor. Someone who only wants to try out a test template therefore has to copy the editor next to it.

In that case the print command should use the editor from the regular folder, while the template still comes from the test folder. A test folder with its own editor, and runs without a test folder, must behave as they do now.

TaskInitialize builds the print command from one folder only, the one v_LOKALIZ_EDYTORA holds when the check for edytorek.exe is reached. By then that path may already have been overwritten with v_LOKALIZ_EDYTOR_TEST. If the file is there, v_POLECENIE_WYDRUKU becomes that folder plus "edytorek 3". If it is not, nothing is assigned, and the existing comment says as much: the command keeps its previous value. The switch to the test folder thus moves two things together, the place of the template and the place of the editor, although a test folder may well hold only the former.

The cause is that the parent loses the regular path. Odczyt_parametrow_WYDRUKU returns it and it goes straight into v_LOKALIZ_EDYTORA, the same field the test path later replaces. When the missing editor is noticed, the parent has no value left to fall back on. So the first thing I need is to remember the regular folder right after the child program's results are copied into the parent, before any switch can happen. A local variable is enough, since both the copying and the command check sit in TaskInitialize, and nothing outside that method needs the value.

The second thing is a second attempt at the command. The check and the assignment belong together, and I now need them for two folders, so I move them into a small private method that takes a folder, sets the command if edytorek.exe exists there, and says whether it did. TaskInitialize calls it with the current editor folder first, and with the remembered one only if that fails and the two paths differ. Without a switch the paths are equal, so the same file is not looked up twice.

I considered refusing the switch when the test folder lacks the editor. That would put v_LOKALIZ_EDYTORA back on the regular folder, and the template path is joined from that same field just below, so the test template would be silently ignored. That defeats the purpose of a test folder. Leaving v_LOKALIZ_EDYTORA alone and correcting only the command keeps the template where the tester put it.

Take a regular folder of C:\edytor\ that contains edytorek.exe, a test folder of C:\test\ that contains only the template, and a command that is empty beforehand. Today the lookup is for C:\test\edytorek.exe, it fails, and the command stays empty. With the fallback the first lookup fails in the same way, the paths differ, C:\edytor\edytorek.exe is found, and the command becomes C:\edytor\edytorek 3. The template path still starts with C:\test\. If the test folder does have edytorek.exe, both versions give C:\test\edytorek 3, because the test folder is asked first.

If neither folder has the editor, the command keeps its earlier value, exactly as now; I don't want to invent an error here that the current code does not raise. One result does change for the parent program, which creates this task through Provide and then calls Run: a command it held beforehand is now replaced when only the regular folder has an editor. That is the purpose of the change, and it matches what a run without the test folder already does.

One assumption still has to be checked. The editor started from the regular folder must accept a template lying elsewhere. v_DEFINICJA_WYDRUKU is built with the folder in front of the file name, so it probably does, but a real print from a test folder without an editor should confirm it. The comment above the command check also has to be rewritten, since it says that a switch always moves the command, and the summary at the top of the file deserves a sentence on the exception.

A test should pin down four cases: editor in the test folder, editor only in the regular folder, editor in neither, and no switch at all. Each should check v_POLECENIE_WYDRUKU, and the second should also check that v_LOKALIZ_EDYTORA and v_DEFINICJA_WYDRUKU still point to the test folder. That last check matters most, because it guards against someone later solving this by undoing the switch.

@@ -3,7 +3,9 @@
  * stores every result in fields of the parent program. TaskInitialize runs a chain of child
  * programs in a fixed order. Each child is created with Provide(this), run with the parent's
  * current values, and its results are copied back into the parent. The editor folder, template
- * file and print command are then built from those results. The operator table is then filtered by
+ * file and print command are then built from those results. When the test folder is in use but has
+ * no edytorek.exe, the print command falls back to the regular editor folder, while the template
+ * still comes from the test folder. The operator table is then filtered by
  * the logged user's uppercased name, and its Nazwa and Kontakt are copied to the parent in a
  * single row pass. Zerowe_ceny runs last and overwrites v_odp, so the order of steps matters.
  */
@@ -113,6 +115,9 @@
             parent.v_LOKALIZ_EDYTORA.Pelny_plik = ProgOdczyt_parametrow_WYDRUKU.v_P_Lokalizacja_EDYTORA.Pelny_plik;
             parent.v_LOKALIZ_DLL.Pelny_plik = ProgOdczyt_parametrow_WYDRUKU.v_P_Lokalizacja_DLL.Pelny_plik;
             parent.v_LOKALIZ_WYDRUKOW.Pelny_plik = ProgOdczyt_parametrow_WYDRUKU.v_P_Lokalizacja_WYDRUKOW.Pelny_plik;
+            // The regular editor folder is remembered here, because a switch to the test folder
+            // overwrites v_LOKALIZ_EDYTORA before the print command is built.
+            string zwyklaLokalizacjaEdytora = parent.v_LOKALIZ_EDYTORA.Pelny_plik;
 
             ProgGrupa_analityk_NOWA_AK = Zapotrz.Grupa_analityk_NOWA_AK.Grupa_analityk_NOWA_AK.Provide(this);
             ProgGrupa_analityk_NOWA_AK.Run(parent.v_GRUPA_ANALITYK_DOSTAWCY);
@@ -173,12 +178,15 @@
                     parent.v_LOKALIZ_EDYTORA.Pelny_plik = parent.v_LOKALIZ_EDYTOR_TEST.Pelny_plik;
                 }
             }
-            // The print command is set only when edytorek.exe exists in the editor folder chosen
-            // above; otherwise v_POLECENIE_WYDRUKU keeps its previous value. Because it uses that
-            // folder, a switch to the test folder also moves the command.
-            if (Files.Exists(Strings.STrim(parent.v_LOKALIZ_EDYTORA.Pelny_plik) + "edytorek.exe"))
-            {
-                parent.v_POLECENIE_WYDRUKU.Pelny_plik = Strings.STrim(parent.v_LOKALIZ_EDYTORA.Pelny_plik) + "edytorek 3";
+            // The print command uses the editor folder chosen above when edytorek.exe exists there,
+            // so a test folder with its own editor also moves the command. A test folder without
+            // the editor leaves the command to the regular folder; v_LOKALIZ_EDYTORA itself is not
+            // changed back, so the template is still taken from the test folder. When neither
+            // folder has edytorek.exe, v_POLECENIE_WYDRUKU keeps its previous value.
+            bool jestEdytor = UstawPolecenieWydruku(parent.v_LOKALIZ_EDYTORA.Pelny_plik);
+            if (jestEdytor == false && parent.v_LOKALIZ_EDYTORA.Pelny_plik != zwyklaLokalizacjaEdytora)
+            {
+                UstawPolecenieWydruku(zwyklaLokalizacjaEdytora);
             }
             // The template path joins the editor folder with analiza.rvf for one template, or with
             // the chosen name for several. Together the two ifs cover both values of the flag.
@@ -215,6 +223,22 @@
             parent.v_KONTAKT = tableOperatorLink0.Kontakt;
         }
 
+        /// <summary>
+        /// Sets the parent's print command to the editor in the given folder and returns true when
+        /// edytorek.exe exists there. Otherwise returns false and leaves v_POLECENIE_WYDRUKU
+        /// unchanged.
+        /// </summary>
+        private bool UstawPolecenieWydruku(string katalog)
+        {
+            string sciezka = Strings.STrim(katalog);
+            if (Files.Exists(sciezka + "edytorek.exe") == false)
+            {
+                return false;
+            }
+            parent.v_POLECENIE_WYDRUKU.Pelny_plik = sciezka + "edytorek 3";
+            return true;
+        }
+
         private void InitDatabase()
         {
             tableOperatorLink0.SetFields("Operator,Nazwa,Kontakt");
